In the send-order control's settings backend, an option's value and its HasValue flag can contradict each other. Assigning an option leaves the flag alone, so a caller that forgets the second assignment stores a value that still counts as absent. Clearing the flag leaves the old value behind an option that claims to be unset.

Assigning any of the six options should be enough to count it as supplied. Clearing its flag should return the option to its starting value, including the two options that do not start at language defaults. Existing callers and the saved layout must keep working.

The class keeps two facts about each option: what the value is, and whether anybody supplied it. Today nothing ties them together. The setter for NumPudMultiplier writes numPudMultiplier and stops there, while NumPudMultiplierHasValue is an auto-property with storage of its own. The same shape holds for all six options, and the comment at the top of the file says outright that callers must set the flag themselves.

That leaves two contradictory states within easy reach. In the first, a value has been assigned but the flag is still false, so any reader that consults the flag first ignores the value. In the second, the flag has been cleared but the field keeps what was last written, so any reader that goes to the value directly sees a setting that is supposed to be gone. Neither state means anything useful, and neither raises an error, which makes a slip hard to notice.

The settings class on the other side of this backend already works around the first state: its setters assign the value and then raise the flag, and several of its getters check the flag before they read. So the convention is real, but it lives in the consumer. I would rather have the object that owns both facts keep them in step, so that the next caller does not have to know the convention.

Take NumPudMultiplier on a fresh instance and assign 5. Under the present lines the field becomes 5 and NumPudMultiplierHasValue is still false, so a flag-first reader treats the option as absent. Under the new lines the setter also raises numPudMultiplierHasValue, so the same single assignment gives 5 and true. Assigning 0 gives 0 and true, which preserves the distinction the comment on that flag describes: a stored 0 is not the same as an absent value.

Now the other direction, with UtexShowSharesQuantityFields. Assign false, raise the flag, then clear the flag. At present the field stays false although the option is marked unset and its documented start is true. With the new flag setter, clearing puts the field back to true, so the instance agrees with a freshly created one for that option. This is the case where leaving the old value behind is most misleading, because false looks like an ordinary untouched boolean.

Each flag therefore needs its own setter body, and that means a private backing field per flag in place of the auto-property. The value setters write that backing field directly. Raising a flag does nothing but record true; only lowering it touches the value. So the existing sequence of value first and then flag true ends where it ends today, and raising a flag on an option nobody assigned still leaves the starting value in place and marks it supplied.

I considered nullable backing fields, which would fold value and presence into one slot. The value fields are protected, though, so a derived class may use them with their present types, and changing those types could break it. A nullable string also would not separate a supplied null from an absent value. Keeping the fields as they are and adding private booleans beside them avoids both problems.

I also considered raising the flag in the value setters and leaving the flags otherwise alone. It is much smaller, but it solves only half of the problem: the stale value behind a cleared flag would remain, and the class would look as though it guaranteed consistency when it does not. The two rules belong together, since they are the two ways in which the pair can drift apart.

The starting values matter once clearing has to restore them. Four options go back to the language default: the enum through default, two booleans to false, and the integer to 0. The UTEX option goes back to true, and the US destination goes back to its string. That string would otherwise have to be written twice, so I give it one private constant that serves both the field initializer and the reset. Its text does not change, so a new instance starts with the same destination as before.

Saved data needs the most care. The file describes itself as a serializable backend and imports the XML serialization namespace, so the public properties are probably what gets written. I keep every public name, type and accessor, and the new fields are private, so the element layout should not move. I also keep each flag declared after its value, because loading now depends on the order of assignment: the value arrives and raises the flag, then the stored flag has the last word.

For a stored pair of 5 and true, that order gives 5 and true, as it does today. For a stored pair of 5 and false, the present lines give 5 and false, while the new ones give 0 and false, which is the cleared state the flag asks for. A document that holds a value but no flag now loads as supplied. A document edited by hand so that a false flag comes before its value would also end up as supplied. I accept both, since a value written down on purpose is better honoured than ignored, but the usual order is worth confirming against a real saved file.

Null for UsDefaultDestination deserves a word. Assigning null today stores null, and a caller that follows the convention then marks it supplied. The new setter does the same in one step. I do not treat null as a request to clear, because that would give one option a second way of being unset that the other five lack; clearing goes through the flag for all of them. A derived class that writes a protected field directly still bypasses the flag, exactly as it does now.

Two comments stop being true and have to follow the code. The file header says that setting an option does not touch its flag, and the summary on HeaderDisplayTypeHasValue calls it independent of the setter. Both should describe the new link. The rest of that summary, that the flag records whether a value was supplied and not what it is, still holds and stays.

A test should pin down, for each of the six options, that a new instance reports the flag as false, that one assignment makes it true, that assigning the starting value itself also counts as supplied, and that clearing the flag restores the starting value. The UTEX boolean and the US destination are the cases most likely to be got wrong. One serialization round trip with a mix of supplied and unset options would then guard the order of value before flag.

@@ -1,8 +1,8 @@
 /*
  * Serializable backend for the send-order control's settings, linked by the attribute to
- * SendOrderControlSettings. Each option is a protected field with a plain get/set property, paired
- * with a separate HasValue auto-property. Setting an option does not touch its flag, so callers
- * must set the flag themselves. Unset fields take language defaults, except the UTEX shares flag,
+ * SendOrderControlSettings. Each option is a protected field with a get/set property, paired with
+ * a HasValue property. Setting an option raises its flag, and lowering the flag puts the option
+ * back to its starting value. Unset fields take language defaults, except the UTEX shares flag,
  * which starts true, and the US default destination, which starts as "SMARTTV".
  */
 using System.Xml.Serialization;
@@ -29,9 +29,18 @@
         /// <summary>
         /// Default returned until a stored value replaces it.
         /// </summary>
-        protected string usDefaultDestination = "SMARTTV";
+        protected string usDefaultDestination = InitialUsDefaultDestination;
 
         protected bool showLotPrice;
+
+        private const string InitialUsDefaultDestination = "SMARTTV";
+
+        private bool headerDisplayTypeHasValue;
+        private bool usShowSharesQuantityFieldsHasValue;
+        private bool utexShowSharesQuantityFieldsHasValue;
+        private bool numPudMultiplierHasValue;
+        private bool usDefaultDestinationHasValue;
+        private bool showLotPriceHasValue;
 
         public SendOrderControlHeaderDisplayType HeaderDisplayType
         {
@@ -42,14 +51,24 @@
             set
             {
                 headerDisplayType = value;
+                headerDisplayTypeHasValue = true;
             }
         }
 
         /// <summary>
-        /// Independent of the HeaderDisplayType setter. It records whether a value was supplied,
-        /// not what that value is.
+        /// Raised by the HeaderDisplayType setter. It records whether a value was supplied,
+        /// not what that value is. Setting it to false drops the supplied value.
         /// </summary>
-        public bool HeaderDisplayTypeHasValue { get; set; }
+        public bool HeaderDisplayTypeHasValue
+        {
+            get { return headerDisplayTypeHasValue; }
+            set
+            {
+                headerDisplayTypeHasValue = value;
+                if (!value)
+                    headerDisplayType = default(SendOrderControlHeaderDisplayType);
+            }
+        }
 
         public bool UsShowSharesQuantityFields
         {
@@ -60,10 +79,20 @@
             set
             {
                 usShowSharesQuantityFields = value;
+                usShowSharesQuantityFieldsHasValue = true;
             }
         }
 
-        public bool UsShowSharesQuantityFieldsHasValue { get; set; }
+        public bool UsShowSharesQuantityFieldsHasValue
+        {
+            get { return usShowSharesQuantityFieldsHasValue; }
+            set
+            {
+                usShowSharesQuantityFieldsHasValue = value;
+                if (!value)
+                    usShowSharesQuantityFields = false;
+            }
+        }
 
         public bool UtexShowSharesQuantityFields
         {
@@ -74,10 +103,20 @@
             set
             {
                 utexShowSharesQuantityFields = value;
+                utexShowSharesQuantityFieldsHasValue = true;
             }
         }
 
-        public bool UtexShowSharesQuantityFieldsHasValue { get; set; }
+        public bool UtexShowSharesQuantityFieldsHasValue
+        {
+            get { return utexShowSharesQuantityFieldsHasValue; }
+            set
+            {
+                utexShowSharesQuantityFieldsHasValue = value;
+                if (!value)
+                    utexShowSharesQuantityFields = true;
+            }
+        }
 
         public int NumPudMultiplier
         {
@@ -88,13 +127,23 @@
             set
             {
                 numPudMultiplier = value;
+                numPudMultiplierHasValue = true;
             }
         }
 
         /// <summary>
         /// Kept apart from NumPudMultiplier, so a stored 0 and an absent value can be told apart.
         /// </summary>
-        public bool NumPudMultiplierHasValue { get; set; }
+        public bool NumPudMultiplierHasValue
+        {
+            get { return numPudMultiplierHasValue; }
+            set
+            {
+                numPudMultiplierHasValue = value;
+                if (!value)
+                    numPudMultiplier = 0;
+            }
+        }
 
         public string UsDefaultDestination
         {
@@ -105,10 +154,20 @@
             set
             {
                 usDefaultDestination = value;
+                usDefaultDestinationHasValue = true;
             }
         }
 
-        public bool UsDefaultDestinationHasValue { get; set; }
+        public bool UsDefaultDestinationHasValue
+        {
+            get { return usDefaultDestinationHasValue; }
+            set
+            {
+                usDefaultDestinationHasValue = value;
+                if (!value)
+                    usDefaultDestination = InitialUsDefaultDestination;
+            }
+        }
 
         public bool ShowLotPrice
         {
@@ -119,9 +178,19 @@
             set
             {
                 showLotPrice = value;
+                showLotPriceHasValue = true;
             }
         }
 
-        public bool ShowLotPriceHasValue { get; set; }
+        public bool ShowLotPriceHasValue
+        {
+            get { return showLotPriceHasValue; }
+            set
+            {
+                showLotPriceHasValue = value;
+                if (!value)
+                    showLotPrice = false;
+            }
+        }
     }
 }
